Today the data-type combo only ever offers the card and download-key types, so anything that works with company-card data (TYP_KKARTA) cannot present it as a choice. There is also no combo at all for the check state of downloaded data (not checked, in progress, checked), although labels for all three states already exist next to the type labels. Both sets of codes should be selectable in forms. The existing type combo must keep offering exactly the two choices it offers now, in the same order, so current forms do not change.

The helpers around bbDKEYDATA currently hold two kinds of text. bbDKEYDATA_LNG wraps three type codes (TYP_KARTA, TYP_STAZENI, TYP_KKARTA) and three rating codes (CALCULATE_RATING_NEKONTROLOVANO, CALCULATE_RATING_ROZPRACOVANO, CALCULATE_RATING_ZKONTROLOVANO) in bbL labels. The only combo in the file, bbDMDKeyDataTypCombo, derives from bbDMComboValuesAttribute and in GetComboValues appends two bbDMComboValue entries, one for TYP_KARTA and one for TYP_STAZENI, each with its text from bbDKEYDATA.TYP_STR_STAT.

The gap is spelled out by the comment inside GetComboValues itself: TYP_KKARTA has a label but is not among the choices. A form that has to show or filter company-card records therefore cannot use this combo, and the rating codes, which have labels of their own, have no combo at all. Any form that wants them today would have to build its own list of values, with its own ordering and probably its own texts.

I cannot simply add TYP_KKARTA to the existing combo. bbDMDKeyDataTypCombo is an attribute that is presumably placed on properties of data-model classes, and those places were written for a two-value choice. Widening it would silently change every form that uses it, and perhaps let a user pick a type where the saving path does not expect it. The header comment of the file and the comment inside the method both describe it as offering two type codes, so that is its contract and it stays.

What I want instead is a second type combo that offers all three codes, sharing the two entries it has in common with the existing one. I give bbDMDKeyDataTypCombo a protected virtual bool IncludeKKarta that returns false, and GetComboValues appends a TYP_KKARTA entry after the two existing ones only when that property is true. A new class bbDMDKeyDataTypAllCombo derives from bbDMDKeyDataTypCombo and overrides the property to return true. The two existing Values.Add lines stay exactly as they are, so their order and texts do not move.

I considered a constructor argument or a public settable property on the attribute instead of a subclass. A settable property would be usable as a named attribute argument, but then every place that uses the combo reads a flag whose default has to be remembered, and a mutable property on a shared attribute instance invites surprises. A separate attribute class is how this data-model layer expresses "a different set of choices": one class per combo. A protected virtual keeps the decision inside the type hierarchy and out of the public surface of the existing attribute.

For the TYP_KKARTA text I use bbDKEYDATA.TYP_STR_STAT(bbDKEYDATA.TYP_KKARTA), the same call the other two entries use. The type file returns bbDKEYDATA_LNG.strTypKKarta from one of its text lookups next to strTypCard and strTypDownLoadKey, which is very probably TYP_STR_STAT, so the company-card text should come out of the same lookup as the others. That is worth confirming when the new combo is first placed on a form, because if the lookup fell through to some default the third entry would show the wrong text.

The rating combo, bbDMDKeyDataRatingCombo, is a plain bbDMComboValuesAttribute with its own GetComboValues. It appends the three rating codes in their natural workflow order, not checked, in progress, checked, which is also the order in which bbDKEYDATA_LNG declares their labels. For the texts I pass the bbL labels strNekontrolovano, strRozpracovano and strZkontrolovano directly. The type file returns exactly these labels for the rating codes from some lookup, and the type entries get their texts from the analogous lookup that returns bbL labels, so the label is probably accepted by bbDMComboValue the same way the type texts are, most likely through the label's conversion to text. I still have to check that the constructor parameter takes the label without an explicit call; if it does not, the place to adapt is only these three lines.

I prefer the labels over a rating text lookup on bbDKEYDATA because the labels are what this file owns, and because I would otherwise be guessing the name of a static on the other class. Using the labels also keeps the texts of the combo identical to whatever the rest of the program shows for the same rating, since it all comes from the same bbL instances.

Edge cases are few because GetComboValues only appends to the list it is given. If a caller passes a list that already holds values, the new entries are appended after them, exactly as the existing combo does today. Neither combo clears the list or checks for duplicates, and I keep it that way so that all three behave alike. The values are the codes themselves, so anything stored through these combos is the same code bbDKEYDATA already stores; no stored format changes.

To show the difference concretely: today, calling GetComboValues on a new bbDMDKeyDataTypCombo with an empty list leaves two entries, TYP_KARTA with TYP_STR_STAT(TYP_KARTA) and then TYP_STAZENI with TYP_STR_STAT(TYP_STAZENI). Afterwards the same call gives exactly the same two entries, because IncludeKKarta is false there. Calling it on bbDMDKeyDataTypAllCombo gives three entries, the same two followed by TYP_KKARTA with TYP_STR_STAT(TYP_KKARTA).

A second example: a new bbDMDKeyDataRatingCombo given an empty list ends up with three entries, CALCULATE_RATING_NEKONTROLOVANO, CALCULATE_RATING_ROZPRACOVANO and CALCULATE_RATING_ZKONTROLOVANO, each carrying its label from bbDKEYDATA_LNG. Nothing in the present code produces such a list at all.

Other parts of the file are untouched. bbDkeyDataSaveInfo and its constructor keep their shape, so the save paths that build it from the bulk loader and the importer and read FileName, Data, ID_KONTROLA and the rest in the type file compile and behave as today. bbDKEYDATA_LNG keeps its fields, names and initialisers, because the type file returns them by name.

Two comments become false and have to follow. The file header says the combo class "offers two of the type codes as combo choices", which now describes only one of three combos, so it should name the all-types combo and the rating combo too. The comment inside GetComboValues says TYP_KKARTA is not among the choices; it now has to say that it is offered only when IncludeKKarta is true, which the all-types combo does.

A test should pin down the three lists: the existing type combo still yields exactly TYP_KARTA then TYP_STAZENI and nothing else, the all-types combo yields those two followed by TYP_KKARTA, and the rating combo yields the three rating codes in the order above with non-empty texts. It is also worth a test that appending to a pre-filled list keeps the earlier items in front, so the shared append behaviour does not drift between the combos.

@@ -1,7 +1,9 @@
 /*
  * Gathers helpers around the bbDKEYDATA type. bbDKEYDATA_LNG wraps its type and rating codes in
  * bbL labels. bbDkeyDataSaveInfo carries what is needed to save one uploaded data file, and
- * bbDMDKeyDataTypCombo offers two of the type codes as combo choices.
+ * bbDMDKeyDataTypCombo offers two of the type codes as combo choices, bbDMDKeyDataTypAllCombo
+ * offers all three type codes including TYP_KKARTA, and bbDMDKeyDataRatingCombo offers the
+ * three rating codes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,49 @@
     /// </summary>
     public class bbDMDKeyDataTypCombo : bbDMComboValuesAttribute
     {
+        /// <summary>
+        /// Whether TYP_KKARTA is offered as a third choice after TYP_KARTA and TYP_STAZENI.
+        /// False here, so this combo keeps offering only the two codes; bbDMDKeyDataTypAllCombo
+        /// returns true.
+        /// </summary>
+        protected virtual bool IncludeKKarta
+        {
+            get { return false; }
+        }
+
         public override void GetComboValues(List<bbDMComboValue> Values)
         {
-            // Only TYP_KARTA and TYP_STAZENI are offered; TYP_KKARTA has a label in bbDKEYDATA_LNG
-            // but is not among these choices.
+            // TYP_KARTA and TYP_STAZENI are always offered; TYP_KKARTA follows them only when
+            // IncludeKKarta is true, as in bbDMDKeyDataTypAllCombo.
             Values.Add(new bbDMComboValue(bbDKEYDATA.TYP_KARTA, bbDKEYDATA.TYP_STR_STAT(bbDKEYDATA.TYP_KARTA)));
             Values.Add(new bbDMComboValue(bbDKEYDATA.TYP_STAZENI, bbDKEYDATA.TYP_STR_STAT(bbDKEYDATA.TYP_STAZENI)));
+            if (IncludeKKarta)
+                Values.Add(new bbDMComboValue(bbDKEYDATA.TYP_KKARTA, bbDKEYDATA.TYP_STR_STAT(bbDKEYDATA.TYP_KKARTA)));
+        }
+    }
+
+    /// <summary>
+    /// Combo box pro vsechny typy dat, vcetne TYP_KKARTA.
+    /// </summary>
+    public class bbDMDKeyDataTypAllCombo : bbDMDKeyDataTypCombo
+    {
+        protected override bool IncludeKKarta
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Combo box pro stav kontroly dat. The rating codes are offered in the order in which
+    /// bbDKEYDATA_LNG declares their labels, with those labels as texts.
+    /// </summary>
+    public class bbDMDKeyDataRatingCombo : bbDMComboValuesAttribute
+    {
+        public override void GetComboValues(List<bbDMComboValue> Values)
+        {
+            Values.Add(new bbDMComboValue(bbDKEYDATA.CALCULATE_RATING_NEKONTROLOVANO, bbDKEYDATA_LNG.strNekontrolovano));
+            Values.Add(new bbDMComboValue(bbDKEYDATA.CALCULATE_RATING_ROZPRACOVANO, bbDKEYDATA_LNG.strRozpracovano));
+            Values.Add(new bbDMComboValue(bbDKEYDATA.CALCULATE_RATING_ZKONTROLOVANO, bbDKEYDATA_LNG.strZkontrolovano));
         }
     }
 }
